Almost every product model in this enum has its name written twice: once as the member and once more as text in its description. Nothing ties the two together, so a typo in the text, or a rename of only one side, compiles cleanly and shows up only as a wrong display text. Three descriptions also end in a space that is easy to overlook and is not explained. Each model name should be spelled once, and the odd spaces should be deliberate and documented. Member names, numeric values and every description text must stay exactly as they are.

Each member of ProductModelId carries a DescriptionAttribute, and for 34 of them the string is the member name again, character for character. APX7500 has "APX7500", APX6000Li has "APX6000Li", and so on down the enum. The text is meant to be read by reflection, as the comment at the top says, so it is real output and not decoration. That makes a second hand-typed copy of each name something that has to be kept right by eye.

The weakness is that the compiler sees no link between the two spellings. If someone adds a model by copying a neighbouring pair and forgets to change the string, or drops a letter from it, the build passes. The mistake appears only when a caller reads the description and gets the wrong model name. Several names differ by only a suffix, such as APX8000, APX8000H, APX8000XE and APX8000HXE, so such a slip is easy to make and hard to spot in review.

The other awkward spot is the three members ending in 2Knob. Their texts are not their own names. APX20002Knob has "APX2000 ", APX40002Knob has "APX4000 " and APX10002Knob has "APX1000 ", each with one space at the end. With that space, the text differs from the one on the plain member; without it, the two would be equal. Nothing beside those members says so, and a tidy-minded reader could easily trim the space as a typo.

I want the name to be spelled once and the description derived from it. The nameof operator does this: it yields a compile-time string constant, which is what an attribute argument requires. The enum's own members are in scope in attributes placed on those members, so the short form nameof(APX7500) is enough and I need no qualification with the enum name. Both using directives at the top already cover what the code needs, so no import is added.

For the three 2Knob members I use the plain member's name plus a literal space, for example nameof(APX2000) + " ". Concatenating two constants is still a constant expression, so it is legal in an attribute. It also says outright what the present string only hints at: this is the other model's name with a space after it. The trap here is to write nameof(APX20002Knob) by reflex, which would change the display text to the member's own name. That must not happen.

I also put a short summary above each of those three members. It says that the text is the other member's name followed by one space, and that the space is the only difference between the two. I keep to what the code itself proves. The reason for the space is probably that some lookup from text back to model needs distinct strings, but I cannot establish that from these lines, so I leave the guess out of the comments.

Take two values through both forms. For 0x02, APX6500, the attribute holds "APX6500" today, and nameof(APX6500) produces the same seven characters. For 0x14, APX20002Knob, it holds "APX2000 " today, eight characters with the space, and nameof(APX2000) + " " gives the same eight. Since both are folded at compile time, the attribute stores an ordinary string either way, and a reader using reflection gets the same answer at no extra cost.

An alternative would be to drop the attribute wherever the text equals the name and let readers fall back to the member name. That is shorter, but it changes what reflection finds: a caller that fetches the attribute and reads its Description without a check would meet nothing there. Whether every reader has a fallback would have to be checked across the program. Keeping an attribute on every one of these members avoids the question, so I prefer it.

I also considered the explicit numbers. Since the values run without gaps, they could be left to the compiler, and one might call them redundant as well. I leave them alone. They are identifiers, and probably match numbers held outside this code, so each should stay readable next to its member and should not shift if someone inserts a line in the middle. The repeated name is the duplication worth removing; the number is information.

Deriving the text has one consequence I accept knowingly. If a member is renamed later, its description now follows, where today the old text would stay behind. For these members the text is the model name, so moving together is the sensible default, and anyone who wants a different display text can still write a literal. A rename of APX2000 would also reach the 2Knob variant, because the rename has to be carried into its nameof as well or the build fails.

Model names matter as plain strings elsewhere. Constraint code in the program compares a ProductModelId property with "APX3000" and with "APX8000XE". That property probably gets its text from this enum, through either the name or the description, though the path still has to be checked. In both cases the comparison gets what it gets today, since neither the member names nor the resulting description strings change.

The protection has a limit. With nameof, a misspelled name no longer compiles, and that covers the typo and the half-finished rename. Copying a pair and leaving another valid member inside nameof still compiles, though the mismatch now sits in two identifiers one line apart. The top comment has to change too, because it should tell the next person how the texts are built. It states the rule and names IncorrectModelID as the only member whose text is spelled out.

The operator needs a compiler that understands C# 6 or later. The project is probably built with one, but the language version setting deserves a look before this goes in, since an older setting would reject these attributes at build time. That failure would be immediate and loud, not a subtle change at run time, so the risk is small. The target framework does not matter, because nothing of nameof remains in the compiled attribute beyond the string.

A test should pin the texts with literals and not with nameof, otherwise it would only repeat the expression under test. I would read the attribute by reflection and check a few ordinary members, such as APX7000XE giving "APX7000XE", and then all three 2Knob members with the trailing space included. A further check that no two members share a description would guard the space in particular, because trimming it would make two models read the same.

@@ -1,6 +1,7 @@
 /*
  * Defines the product model identifiers as int values and attaches display text to each one
- * through DescriptionAttribute, which callers can read by reflection. The values run from 0x00 to
+ * through DescriptionAttribute, which callers can read by reflection. The text is built from a
+ * member name with nameof; only IncorrectModelID spells its text out. The values run from 0x00 to
  * 0x25 with no gaps, so each member is one greater than the one before it.
  */
 using System;
@@ -18,119 +19,131 @@
         /// Because this member is 0, it is also default(ProductModelId), so a field that is never
         /// set, or a value that is all zero, reads as this model.
         /// </summary>
-        [Description("APX7500")]
+        [Description(nameof(APX7500))]
         APX7500 = 0x00,
 
-        [Description("APX7000")]
+        [Description(nameof(APX7000))]
         APX7000 = 0x01,
 
-        [Description("APX6500")]
+        [Description(nameof(APX6500))]
         APX6500 = 0x02,
 
-        [Description("APX6000")]
+        [Description(nameof(APX6000))]
         APX6000 = 0x03,
 
-        [Description("APX7000XE")]
+        [Description(nameof(APX7000XE))]
         APX7000XE = 0x04,
 
-        [Description("APX4000")]
+        [Description(nameof(APX4000))]
         APX4000 = 0x05,
 
-        [Description("APX2000")]
+        [Description(nameof(APX2000))]
         APX2000 = 0x06,
 
-        [Description("APX6000XE")]
+        [Description(nameof(APX6000XE))]
         APX6000XE = 0x07,
 
-        [Description("SRX2200")]
+        [Description(nameof(SRX2200))]
         SRX2200 = 0x08,
 
-        [Description("APX5500")]
+        [Description(nameof(APX5500))]
         APX5500 = 0x09,
 
-        [Description("APX5000")]
+        [Description(nameof(APX5000))]
         APX5000 = 0x0A,
 
-        [Description("APX6000Li")]
+        [Description(nameof(APX6000Li))]
         APX6000Li = 0x0B,
 
-        [Description("APX6500Li")]
+        [Description(nameof(APX6500Li))]
         APX6500Li = 0x0C,
 
-        [Description("APX3000")]
+        [Description(nameof(APX3000))]
         APX3000 = 0x0D,
 
-        [Description("APX2500")]
+        [Description(nameof(APX2500))]
         APX2500 = 0x0E,
 
-        [Description("APX4500")]
+        [Description(nameof(APX4500))]
         APX4500 = 0x0F,
 
-        [Description("APX4000Li")]
+        [Description(nameof(APX4000Li))]
         APX4000Li = 0x10,
 
-        [Description("APX4500Li")]
+        [Description(nameof(APX4500Li))]
         APX4500Li = 0x11,
 
-        [Description("TXM2000")]
+        [Description(nameof(TXM2000))]
         TXM2000 = 0x12,
 
-        [Description("APX1000")]
+        [Description(nameof(APX1000))]
         APX1000 = 0x13,
 
-        [Description("APX2000 ")]
+        /// <summary>
+        /// The text is the name of APX2000 followed by one space. That space is the only
+        /// difference between the two descriptions, so it must not be trimmed.
+        /// </summary>
+        [Description(nameof(APX2000) + " ")]
         APX20002Knob = 0x14,
 
-        [Description("APX4000 ")]
+        /// <summary>
+        /// The text is the name of APX4000 followed by one space. That space is the only
+        /// difference between the two descriptions, so it must not be trimmed.
+        /// </summary>
+        [Description(nameof(APX4000) + " ")]
         APX40002Knob = 0x15,
 
-        [Description("APX1500")]
+        [Description(nameof(APX1500))]
         APX1500 = 0x16,
 
-        [Description("APX4000XH")]
+        [Description(nameof(APX4000XH))]
         APX4000XH = 0x17,
 
-        [Description("APX8000")]
+        [Description(nameof(APX8000))]
         APX8000 = 0x18,
 
-        [Description("APX1000 ")]
+        /// <summary>
+        /// The text is the name of APX1000 followed by one space. That space is the only
+        /// difference between the two descriptions, so it must not be trimmed.
+        /// </summary>
+        [Description(nameof(APX1000) + " ")]
         APX10002Knob = 0x19,
 
-        [Description("APX8000XE")]
+        [Description(nameof(APX8000XE))]
         APX8000XE = 0x1A,
 
-        [Description("APX8500")]
+        [Description(nameof(APX8500))]
         APX8500 = 0x1B,
 
-        [Description("Vertex")]
+        [Description(nameof(Vertex))]
         Vertex = 0x1C,
 
-        [Description("APX8000H")]
+        [Description(nameof(APX8000H))]
         APX8000H = 0x1D,
 
-        [Description("APX8000HXE")]
+        [Description(nameof(APX8000HXE))]
         APX8000HXE = 0x1E,
 
-        [Description("APX1000i")]
+        [Description(nameof(APX1000i))]
         APX1000i = 0x1F,
 
         
         /// <summary>
         /// The sequence carries on past 0x1F with no gap.
         /// </summary>
-        [Description("ATS2500p")]
+        [Description(nameof(ATS2500p))]
         ATS2500p = 0x20,        //32
 
-        [Description("AMP8000")]
+        [Description(nameof(AMP8000))]
         AMP8000 = 0x21,
 
-        [Description("AMP6000")]
+        [Description(nameof(AMP6000))]
         AMP6000 = 0x22,
 
-        [Description("MTP8000Ex")]
+        [Description(nameof(MTP8000Ex))]
         MTP8000Ex = 0x23,
 
-        [Description("MIKEL_AND_MARGARET_LTL_PRO")]
+        [Description(nameof(MIKEL_AND_MARGARET_LTL_PRO))]
         MIKEL_AND_MARGARET_LTL_PRO = 0x24,
 
         /// <summary>
